The placing tests check almost everything only within a single session. The reload check covers one cone tree, one field and a few fixed fields; the rest is unchecked. Nothing checks that every pool, each single field, the green tractor or a reached limit survives a restart. The marker test also never checks the first click of a kind, or that a hidden marker can be brought back. A broken save or load for most items would go unnoticed. The tests should pin down that a placed farm, and every limit it has reached, come back intact.

The suite places items by a tap on grass and a click on a shop button, then reads back the position, the saved position and the SaveGame counter. Only one test, TheFarmComesBackAsItWasPlaced, calls Restart. It checks Field1 and ConeTree1 positions and a few activeSelf flags. It does not check where SunFlowerField, RicePaddy or Ramp came back, and it reads none of the counters. The other seventeen pools, the sugar cane field and the green tractor are never reloaded at all. Placing is only half of the feature, because a player expects the farm to be there the next day. So these gaps are the main weakness of the file.

There is a second kind of gap: limits. APoolHoldsOneItemLessThanItsLengthThenWarnsWithItsMessage shows that a third field is refused and that FieldCount stays 2. ASingleFieldShowsOnceAndIsRefusedTheSecondTime does the same for the four single fields. Both refusals rest on counters that are saved, so a restart must not reset them. If the load set a counter back to 0, or the check read a field that is only filled on a placement in this session, a player could get a third field or a second rice paddy just by restarting. No test would catch that today.

I want a new test that places the first item of every pool and restarts. It should then check, for every pool, that item 1 is active, at the tapped point, and that its saved position matches. It should also check that the counter under its key is still 1 and that item 2 is still inactive. I reuse the pools table and the same x formula as the first test, i * 5 - 45 at y 10. That formula already spans -45 to 45 on grass, so I assume no new coordinates. For the Field pool, i is 16, so x is 35. The reload should give "(35.00, 0.00, 10.00)" for Field1 and a FieldCount of 1.

The counter being 1 after the reload says little unless the next click uses it. So the same test places one more field at 25, 10. From the limit test I know the field pool takes two items, so Field2 must become active at "(25.00, 0.00, 10.00)" and FieldCount must become 2. If the reload had reset the counter to 0, the click would move Field1 instead. Field2 would stay inactive and the test would fail. That is the regression I want to catch.

For the field limit, I extend the existing limit test and do not write a new one, because its state is already set up. After the warning has slid to (1460, -190), it restarts. It checks that Field1 and Field2 are both active and that Field2 is still at (15, 0, 10), where it was tapped. It then taps 35, 10 and clicks PlanceField again. Field3 must stay inactive, FieldCount must stay 2, and the warning text must again read "No more fields are available". The existing asserts before the restart stay as they are.

The single fields get their own restart test. This keeps the existing single-field test readable and gives a clear name to the failure. It places all four at i * 10 - 30 with y -20. That row is different from the y 10 row of the other single-field test, and y -20 is already used as grass by the tractor test. It then restarts and, for each field, checks activeSelf, the position and the key at 1. It retries at 40, 40, the same point the existing test uses as its "another point". After the retry, the position must be unchanged and the key must still be 1. For the rice paddy, i is 2, so it must come back at "(-10.00, 0.00, -20.00)" and stay there after the retry. The test also covers SugarCaneField, which the farm reload test never touches.

I considered folding all of this into TheFarmComesBackAsItWasPlaced and making it one large scenario. I decided against it. When a reload test fails, it should point to the kind of item that broke. One test with thirty asserts over pools, fields and tractors would hide that. I still sharpen the farm test where it is weak. Today it asserts only that SunFlowerField, RicePaddy and Ramp are active. I add their positions, (-30, 0, 10), (-10, 0, -30) and (0, 0, -30), which follow from its own taps. I also add ConeTreeCounter, FieldCount, SunFlower, RiceField and RampValue, all expected at 1. A load that showed the items but dropped their counters would then fail here.

For the tractors, OnlyOneTractorShowsAndTheNextStartFindsItWhereItWasPlaced checks the saved position of the green tractor but not the red one. It then relies on the red one being saved when placed. I add an assert that Saved("RedTractor") is "(-20.00, 0.00, -20.00)" before the reset. That turns the assumption in its comment into a check that fails where the problem is, not after a start. A new test covers the other direction: green, then red, then green again at 10, -10. Green must be shown, red hidden, and the green saved position must be "(10.00, 0.00, -10.00)". After EngineLoop.Reset and Start, without the quit broadcast, green must be back at that point, with red still hidden. Today switching back is never checked. A choice that only ever records red would pass the whole suite.

The marker test uses two clicks per kind in one Play call and checks only spot 2. If the first click already jumped to spot 2 and the second did nothing, it would still pass. I split the clicks so that the marker is checked on spot 1 after the first click and on spot 2 after the second. That matches the comment's claim that each click steps one spot on. The kinds run in sequence with their own spots, so the first click of each kind must land on its own spot 1. After HidAllPositions, one more BarnPosition click must bring the marker back, with activeSelf and IsShown true. I assert nothing about which barn spot it lands on, because the lines give no rule for that after a hide. Hiding should not leave the marker unusable, and that is all I pin down.

The file's header says a placed item is expected at the tapped point, saved there and counted. I extend it with one sentence saying that everything placed, and every limit reached, is expected to hold after a restart. That states the new promise the suite checks. I also rewrite the marker comment so it describes checking spot 1 and spot 2 separately.

All new calls already appear in the file: Start, Play, Restart, EngineLoop.Reset, Find, Position, Saved, SaveGame.Load, the Text component and bl_Hud.IsShown. No new import is needed. No existing assert is loosened or removed. The only changes to existing tests add checks, or split a Play into two without changing the commands or their order.

@@ -2,7 +2,8 @@
  * Checks placing by a tap on a grass point followed by a click on a shop button. It covers pooled
  * items, one-of-a-kind fields, the two tractors, the spot marker and reloading a built farm. Every
  * command is followed by one frame, so asserts see its result at once. A placed item is expected
- * at the tapped point as (x, 0, y), saved there, and counted under its SaveGame key.
+ * at the tapped point as (x, 0, y), saved there, and counted under its SaveGame key. Everything
+ * placed, and every limit reached, is expected to hold after a restart.
  */
 using UnityEngine;
 using WellaroGames.SaveGameFree;
@@ -58,6 +59,32 @@
     }
 
     [Fact]
+    public void EveryPoolBringsItsPlacedItemBackAfterARestart()
+    {
+        Start();
+        for (int i = 0; i < pools.Length; i++)
+            Play("tap " + (i * 5 - 45) + " 10", "click ObjectsManager." + pools[i][0] + " ItemButton");
+        Restart();
+        for (int i = 0; i < pools.Length; i++)
+        {
+            // The reload puts each first item back where it was tapped, keeps the second one
+            // hidden and leaves the counter at 1.
+            string item = pools[i][1] + "1";
+            Assert.True(Find(item).activeSelf, item);
+            Assert.Equal("(" + (i * 5 - 45) + ".00, 0.00, 10.00)", Position(item));
+            Assert.Equal(Position(item), Saved(item));
+            Assert.Equal(1, SaveGame.Load(pools[i][2], 0));
+            Assert.False(Find(pools[i][1] + "2").activeSelf, pools[i][1] + "2");
+        }
+        // The reloaded counter is used by the next click, so it takes Field2 and not Field1.
+        Play("tap 25 10", "click ObjectsManager.PlanceField ItemButton");
+        Assert.True(Find("Field2").activeSelf);
+        Assert.Equal("(25.00, 0.00, 10.00)", Position("Field2"));
+        Assert.Equal("(35.00, 0.00, 10.00)", Position("Field1"));
+        Assert.Equal(2, SaveGame.Load("FieldCount", 0));
+    }
+
+    [Fact]
     public void APoolHoldsOneItemLessThanItsLengthThenWarnsWithItsMessage()
     {
         Start();
@@ -72,6 +99,15 @@
         Assert.Equal("(382.00, -190.00, 0.00)", Position("WarningMessage"));
         Play("wait 4.5");
         Assert.Equal("(1460.00, -190.00, 0.00)", Position("WarningMessage"));
+        // The limit rests on the saved counter, so a restart does not free a third field.
+        Restart();
+        Assert.True(Find("Field1").activeSelf);
+        Assert.True(Find("Field2").activeSelf);
+        Assert.Equal("(15.00, 0.00, 10.00)", Position("Field2"));
+        Play("tap 35 10", "click ObjectsManager.PlanceField ItemButton");
+        Assert.False(Find("Field3").activeSelf);
+        Assert.Equal(2, SaveGame.Load("FieldCount", 0));
+        Assert.Equal("No more fields are available", Find("WarningText").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -98,9 +134,11 @@
         };
         foreach (string[] kind in kinds)
         {
-            // Two clicks of one kind put the marker on spot 2, so each click steps one spot on.
-            // One FarmPosition click puts it on farm spot 1.
-            Play("click ManageObjectsPosition." + kind[0], "click ManageObjectsPosition." + kind[0]);
+            // The first click of a kind puts the marker on its spot 1 and the second on spot 2,
+            // so each click steps one spot on. One FarmPosition click puts it on farm spot 1.
+            Play("click ManageObjectsPosition." + kind[0]);
+            Assert.Equal(Position(kind[1] + "1"), Position("Marker"));
+            Play("click ManageObjectsPosition." + kind[0]);
             Assert.Equal(Position(kind[1] + "2"), Position("Marker"));
             Assert.True(Find("Marker").GetComponent<bl_Hud>().IsShown);
         }
@@ -109,6 +147,10 @@
         Play("click ManageObjectsPosition.HidAllPositions");
         Assert.False(Find("Marker").activeSelf);
         Assert.False(Find("Marker").GetComponent<bl_Hud>().IsShown);
+        // Hiding does not leave the marker unusable: the next click shows it again.
+        Play("click ManageObjectsPosition.BarnPosition");
+        Assert.True(Find("Marker").activeSelf);
+        Assert.True(Find("Marker").GetComponent<bl_Hud>().IsShown);
     }
 
     [Fact]
@@ -137,6 +179,33 @@
     }
 
     [Fact]
+    public void ASingleFieldStaysPlacedAndRefusedAfterARestart()
+    {
+        Start();
+        string[][] singles =
+        {
+            new[] { "PlanceSunFlowerField", "SunFlowerField", "SunFlower" },
+            new[] { "PlanceSugar", "SugarCaneField", "SugarCane" },
+            new[] { "PlanceRice", "RicePaddy", "RiceField" },
+            new[] { "PlanceRamps", "Ramp", "RampValue" },
+        };
+        for (int i = 0; i < singles.Length; i++)
+            Play("tap " + (i * 10 - 30) + " -20", "click ObjectsManager." + singles[i][0] + " ItemButton");
+        Restart();
+        for (int i = 0; i < singles.Length; i++)
+        {
+            string expected = "(" + (i * 10 - 30) + ".00, 0.00, -20.00)";
+            Assert.True(Find(singles[i][1]).activeSelf, singles[i][1]);
+            Assert.Equal(expected, Position(singles[i][1]));
+            Assert.Equal(1, SaveGame.Load(singles[i][2], 0));
+            // A reloaded field still counts as used, so the retry moves nothing and counts nothing.
+            Play("tap 40 40", "click ObjectsManager." + singles[i][0] + " ItemButton");
+            Assert.Equal(expected, Position(singles[i][1]));
+            Assert.Equal(1, SaveGame.Load(singles[i][2], 0));
+        }
+    }
+
+    [Fact]
     public void OnlyOneTractorShowsAndTheNextStartFindsItWhereItWasPlaced()
     {
         Start();
@@ -149,9 +218,27 @@
         Assert.False(Find("GreenTractor").activeSelf);
         // Reset here runs without the quit broadcast that Restart sends, so RedTractor's position
         // must already have been saved when it was placed.
+        Assert.Equal("(-20.00, 0.00, -20.00)", Saved("RedTractor"));
         EngineLoop.Reset();
         Start();
         Assert.Equal("(-20.00, 0.00, -20.00)", Position("RedTractor"));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheGreenTractorHidesTheRedOneAndIsKept()
+    {
+        Start();
+        Play("tap 20 -20", "click ObjectsManager.PlanceGreem ItemButton", "tap -20 -20", "click ObjectsManager.PlanceRed ItemButton");
+        Play("tap 10 -10", "click ObjectsManager.PlanceGreem ItemButton");
+        Assert.True(Find("GreenTractor").activeSelf);
+        Assert.False(Find("RedTractor").activeSelf);
+        Assert.Equal("(10.00, 0.00, -10.00)", Saved("GreenTractor"));
+        // As above, Reset skips the quit broadcast, so the last choice must be saved on placing.
+        EngineLoop.Reset();
+        Start();
+        Assert.True(Find("GreenTractor").activeSelf);
+        Assert.False(Find("RedTractor").activeSelf);
+        Assert.Equal("(10.00, 0.00, -10.00)", Position("GreenTractor"));
     }
 
     [Fact]
@@ -170,8 +257,17 @@
         Assert.Equal("(5.00, 0.00, 10.00)", Position("ConeTree1"));
         Assert.False(Find("ConeTree2").activeSelf);
         Assert.True(Find("SunFlowerField").activeSelf);
+        Assert.Equal("(-30.00, 0.00, 10.00)", Position("SunFlowerField"));
         Assert.True(Find("RicePaddy").activeSelf);
+        Assert.Equal("(-10.00, 0.00, -30.00)", Position("RicePaddy"));
         Assert.True(Find("Ramp").activeSelf);
+        Assert.Equal("(0.00, 0.00, -30.00)", Position("Ramp"));
+        // The counters come back with the items, so the next clicks continue from them.
+        Assert.Equal(1, SaveGame.Load("ConeTreeCounter", 0));
+        Assert.Equal(1, SaveGame.Load("FieldCount", 0));
+        Assert.Equal(1, SaveGame.Load("SunFlower", 0));
+        Assert.Equal(1, SaveGame.Load("RiceField", 0));
+        Assert.Equal(1, SaveGame.Load("RampValue", 0));
         Assert.Equal("(0.01, 0.01, 0.01)", Scale("Sunflower1"));
         Assert.Equal("(1.00, 1.00, 1.00)", Scale("Sunflower2"));
     }
